Every reload of the account tree opens all of its nodes. A user who has collapsed the branches they do not need loses that view each time they refresh, save an account in the dialog or move an account by dragging, and has to collapse everything again. In a large chart of accounts this is tedious.

Branches that are collapsed before a reload should stay collapsed after it, while everything else still comes up open, as on the first load. The account to be selected after the reload must never end up inside a closed branch.

The cause sits in Refill. Its finally block calls browserTree.ExpandAll() after the Account table is filled, and nothing before the Fill looks at which nodes are open. The Fill replaces the rows, so the tree builds new nodes, and ExpandAll then opens every one of them. The user's collapsed branches are therefore lost on each reload, whatever triggered it.

Simply dropping ExpandAll is not an answer. The rows are replaced, so the new nodes would probably come up closed, and the first load would then show only the top level. ExpandAll also gives a sensible default for accounts that appear for the first time. I keep that call and treat a collapsed branch as the exception that has to be carried across the reload.

The node objects do not survive the Fill, so I need a key that does. The drag and drop code already reads the account id through the tree's KeyFieldName and casts it to int, and the same expression serves here. Before the Fill I walk browserTree.Nodes and put the ids of the collapsed nodes into a HashSet<int>. After ExpandAll I walk the new nodes and close those whose id is in the set.

I record the collapsed ids rather than the expanded ones on purpose. A node that has no children may well report Expanded as false, so I skip nodes without children when collecting. If such an account later receives its first child, its id is not in the set and it opens with the rest. A set of expanded ids would close every new account with children, because no earlier state exists for it.

Collecting has to descend into collapsed nodes as well. Suppose account 10 is collapsed and its child 11 is collapsed too. If I stopped at 10, then 11 would be open the next time the user opened 10. So CollectCollapsedIds recurses into node.Nodes whether or not the node itself is expanded, and both ids end up in the set.

The delicate part is the selection. After a reload SetPrimaryKey(mId) reselects the account held in mId, and I do not know whether focusing a node inside a closed parent opens that parent. That depends on the base class and the control, and I prefer not to rely on it. CollapseNodes therefore reports whether the account in mId lies in the nodes it was given, and a node with that account below it is never closed. The selected account itself may stay collapsed, because only the nodes above it have to be open.

This makes mId matter during Refill and not only afterwards. The header comment already says that Id must be read or set before a Refill, but the Success branches of both InvokeDetailDialog overloads call Refill first and assign handler.AccountId to Id after it. With that order the walk would protect the previous account instead of the one just saved. I swap the two statements in both places. Nothing in Refill writes to mId, so SetPrimaryKey(mId) still gets the same id as today. The drop handler already sets Id before it calls Refill, so there only the comment needs to say more.

Take a tree with top-level accounts 10 and 20, where 10 has the child 11 and 11 has the child 12. The user collapses 10, focuses 20 and refreshes. Under the present lines ExpandAll leaves 10 and 11 open, and 12 is showing again. Under the new lines the set holds 10. The walk finds no node with id 20 below 10, so 10 is closed again, while 11 keeps its open state underneath for when the user opens 10.

Now let the user collapse 11 as well as 10 and then drag 20 onto 10. The set holds 10 and 11, and mId is 20 when Refill runs. After the reload 20 is a child of 10, so the walk over the children of 10 returns true and 10 stays open. Account 11 does not contain 20, so it is closed again. The user sees the moved account in its new place, with the unrelated branch still folded. Today the same drop opens all three levels.

Some cases need no special handling. On the first load the tree should have no nodes yet, so the set is empty, RestoreCollapsedNodes returns at once and everything is open as before. If the tax year or the layer changes, ids that are absent from the new rows match nothing, and ids that are still present keep their state. I do not remember the state of a year that the user has left, because nothing asks for that. The restore sits in the finally block next to ExpandAll, so a Fill that throws before it touches the rows does not leave the branches opened either.

Closing many nodes one at a time may repaint the tree for each of them, so I put the walk between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Both walks visit each node once, and the HashSet keeps the lookup cheap. That is better than searching the whole tree for every collapsed id. Outside this form little should change: AccountBrowserHandler sets Id on the form and reads properties such as AccountName and AvatarId, and none of their signatures change.

A test should pin down the refresh and the drop from the two examples, including that 11 stays collapsed inside 10. It should also cover saving a new account under a collapsed parent: that parent has to be open afterwards with the new account selected, which fails if Id is assigned after Refill. Finally, it should check that an account which gains its first child comes up open, and that a first load with nothing collapsed shows every node expanded.

@@ -5,9 +5,11 @@
  * copies the combos back into Settings, reloads the Account table and retitles the form. The
  * focused-row properties all read through FocusedAccountRow. mId is shared state: reading Id
  * refreshes it, and SetPrimaryKey(mId) reselects that account after every reload, so Id must be
- * read or set before a Refill.
+ * read or set before a Refill. Refill expands the whole tree, except for the nodes that were
+ * collapsed before the reload; those stay collapsed unless the account in mId is below them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -41,8 +43,8 @@
 
 		/// <summary>
 		/// Reading Id has a side effect: it resets mId to 0 and then stores the focused row's id,
-		/// so an unfocused tree yields 0. Setting Id only stores the value for a later
-		/// SetPrimaryKey(mId).
+		/// so an unfocused tree yields 0. Setting Id only stores the value for a later Refill,
+		/// which keeps the nodes above that account open, and SetPrimaryKey(mId).
 		/// </summary>
 		public int Id
 		{
@@ -313,12 +315,72 @@
 			}
 		}
 		/// <summary>
+		/// Adds the account ids of all collapsed nodes to collapsedIds, including those inside
+		/// other collapsed nodes. Nodes without children are skipped, so an account that gets its
+		/// first child is shown open.
+		/// </summary>
+		private void CollectCollapsedIds(TreeListNodes nodes, HashSet<int> collapsedIds)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.HasChildren)
+				{
+					if (!node.Expanded)
+					{
+						collapsedIds.Add((int)node[this.browserTree.KeyFieldName]);
+					}
+					CollectCollapsedIds(node.Nodes, collapsedIds);
+				}
+			}
+		}
+		/// <summary>
+		/// Collapses the nodes listed in collapsedIds, except those that have the account in mId
+		/// below them. Returns true if that account is among the nodes or their descendants.
+		/// </summary>
+		private bool CollapseNodes(TreeListNodes nodes, HashSet<int> collapsedIds)
+		{
+			bool containsSelected = false;
+			foreach (TreeListNode node in nodes)
+			{
+				int nodeId = (int)node[this.browserTree.KeyFieldName];
+				bool selectedBelow = CollapseNodes(node.Nodes, collapsedIds);
+				if (!selectedBelow && collapsedIds.Contains(nodeId))
+				{
+					node.Expanded = false;
+				}
+				if (selectedBelow || nodeId == mId)
+				{
+					containsSelected = true;
+				}
+			}
+			return containsSelected;
+		}
+		private void RestoreCollapsedNodes(HashSet<int> collapsedIds)
+		{
+			if (collapsedIds.Count == 0)
+			{
+				return;
+			}
+			this.browserTree.BeginUpdate();
+			try
+			{
+				CollapseNodes(this.browserTree.Nodes, collapsedIds);
+			}
+			finally
+			{
+				this.browserTree.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Reloads accounts for the current language, tax year and layer. ClearBeforeFill is on, so
 		/// old rows are replaced rather than merged. The finally block expands all nodes even when
-		/// the fill fails.
+		/// the fill fails, then collapses those that were collapsed before the reload.
 		/// </summary>
 		private void Refill()
 		{
+			// The nodes are rebuilt by the fill, so their state is kept by account id.
+			HashSet<int> collapsedIds = new HashSet<int>();
+			CollectCollapsedIds(this.browserTree.Nodes, collapsedIds);
 			try
 			{
 				this.browserTree.SuspendLayout();
@@ -329,6 +391,7 @@
 			{
 				this.browserTree.ResumeLayout(false);
 				this.browserTree.ExpandAll();
+				RestoreCollapsedNodes(collapsedIds);
 			}
 
 			AccountHierarchyDataSet.TaxYearRow rowtaxyear = accountHierarchyDataSet.TaxYear.FindById(Settings.TaxYearFilter);
@@ -373,8 +436,9 @@
 						break;
 					case RecResults.Success:
 						this.browserTree.SuspendLayout();
+						// Set before Refill, so the nodes above the saved account stay open.
+						Id = handler.AccountId;
 						Refill();
-						Id = handler.AccountId;
 						SetPrimaryKey(mId);
 						this.browserTree.ResumeLayout(false);
 						break;
@@ -411,8 +475,9 @@
 						break;
 					case RecResults.Success:
 						this.browserTree.SuspendLayout();
+						// Set before Refill, so the nodes above the new account stay open.
+						Id = handler.AccountId;
 						Refill();
-						Id = handler.AccountId;
 						SetPrimaryKey(mId);
 						this.browserTree.ResumeLayout(false);
 						break;
@@ -746,8 +811,9 @@
 			this.browserTree.SuspendLayout();
 			try
 			{
-				// Setting Id stores the dragged account in mId so SetPrimaryKey reselects it at
-				// its new position.
+				// Setting Id stores the dragged account in mId so Refill leaves its new parents
+				// open, even if they were collapsed, and SetPrimaryKey reselects it at its new
+				// position.
 				Id = dragId;
 				Refill();
 				SetPrimaryKey(mId);
